When a hot fix is installed, setup runs with no wait window, even when MsgBoxWaitState is "1". That setting already shows a "your patience is appreciated" window while a service pack installs. A hot fix runs setup with the same service pack command line and can take as long, so the user should get the same window.

The hot fix path should also follow the other actions when its setup path or command line is empty. It should fail before any process starts, with the usual log message. The service pack window and its log texts should not change.

Today the HotFixInstall case in Install is a single inline call. It passes the quoted HotFixSetupFilePath and GetServicePackUpdateCommand (with the configured instance name and installation mode) to m_ProcessAdapter.ExecuteCommandLine, and stores the result in installationExitCode. The comment above it says plainly that there is no empty-path check. Every other action goes through a small runner method. Each runner except ServicePackUpdate logs an ACTION_TYPE line, and each checks both the setup path and the command line with string.IsNullOrEmpty, and returns -1 without starting a process when either one is empty.

The wait window lives only in ServicePackUpdate. When starterConfig.MediaInfo.MsgBoxWaitState equals "1", that method wraps setup in a task that calls SpCommandLineExecution and blocks on Result. SpCommandLineExecution starts a separate thread running Application.Run on a WaitWindow, runs setup, logs the outcome, and then sets the static WaitWindow.waitWindowFlag to true to close the window. The window text is built inside that thread from m_Inventory's Version and ServicePack, and the three log texts there all say "SP update". So the helper is hard-wired to service packs, and that is why a hot fix cannot use it as it stands.

I want hot fixes to honour MsgBoxWaitState the same way service packs do. The cleanest way is to give the hot fix its own runner, shaped like ServicePackUpdate. It reads HotFixSetupFilePath and GetServicePackUpdateCommand in the same order the inline call did, applies the usual empty checks, and then picks either the wait-window task or a direct ExecuteCommandLine. The Install case then just calls this runner, and its comment has to change. The existing comment claims there is no empty-path check, which will no longer be true. The log line after the call already reports "invalid/NULL Setup File Path or Command Line parameters" for -1, and with the check in place that message becomes accurate for hot fixes.

To share the window code, SpCommandLineExecution takes two more arguments: the window text and a short label for its log lines. ServicePackUpdate builds the same text it has today: "Setup is installing " plus Version, then " SP " plus ServicePack, then ", your patience is appreciated...". It passes the label "SP update". Each log line is rebuilt from the label so the service pack output stays character for character the same. The failure line is "***" + label + " command Line execution FAILED*** -- CALLING WAIT WINDOW to get close". The success line keeps its double space before the dashes. The closing line is label + " over with WAIT WINDOW execution completed". For a hot fix the label is "Hot fix", and the window reads "Setup is installing a hot fix for " plus Version plus the same patience phrase. The hot fix window does not name ServicePack, because m_Inventory's ServicePack describes the expected service pack, not the hot fix.

I considered a separate hot fix copy of SpCommandLineExecution. That would duplicate the thread setup, the exception handling and the flag handling for the sake of two strings, so I rejected it. Another option was to keep the signature and read the message from a field set before the call. I rejected that too: a field would leak state between calls and hide the dependency, while plain parameters keep the helper honest. SpCommandLineExecution is private, so changing its signature affects nothing outside the class.

One small difference is on purpose. ServicePackUpdate calls MsgBoxWaitState.Equals("1") on the setting, which throws if the setting is null, and its comment says so. Until now the hot fix path never read that setting at all. If the new runner copied the same call, a configuration with no MsgBoxWaitState could start throwing during hot fix installs where it used to work. So the hot fix runner compares with "1".Equals(starterConfig.MediaInfo.MsgBoxWaitState). A missing value then simply means no window. I leave the service pack comparison alone, because changing it is not part of this task.

The window text used to be built inside the window thread and is now built before the task starts. m_Inventory is not changed while setup runs, so the service pack text comes out the same either way. The closure in the thread delegate now captures the waitMessage parameter instead of reading m_Inventory directly.

The empty check does change behaviour for hot fixes, and the task asks for that. With an empty HotFixSetupFilePath, the current code calls ExecuteCommandLine with the argument "\"\"", and whatever that returns becomes the exit code. It might even go on to PostInstall. With the new runner, no process starts. An error line "Hot fix File Path or Command Line parameter is null/empty" is logged, and -1 comes back. Install already treats -1 as Fatal and returns before PostInstall, like every other runner. A non-empty path to a file that does not exist is not checked for existence. That matches the install, repair and upgrade runners, which also check only for emptiness.

Here are two concrete cases. Take MsgBoxWaitState "1", HotFixSetupFilePath "D:\HF\setup.exe", a non-empty command line, and expected Version Sql2016. Today setup runs directly with no window. With the new lines, a thread shows "Setup is installing a hot fix for Sql2016, your patience is appreciated...". Setup runs, and for a non -1 code the log reads "Hot fix command Line execution SUCCESSFUL  -- CALLING WAIT WINDOW to get close" before the flag closes the window. The exit code is then masked to the low byte in Install as before. Now take the same setup with MsgBoxWaitState "0" or null. The runner calls ExecuteCommandLine with the quoted path and the command line, exactly as the inline call did, so the result is the same as today.

One edge case I want to note is the static WaitWindow.waitWindowFlag. SpCommandLineExecution only ever sets it to true. If a service pack and then a hot fix run in the same process, and WaitWindow does not reset the flag itself, the hot fix window could close at once. WaitWindow probably resets it when it opens or closes, but that still has to be checked. I chose not to clear the flag before starting the new thread. The earlier window thread is never joined, and clearing the flag while that window is still polling could leave it open for good. At worst the current behaviour costs a window that closes early. At worst clearing the flag costs a window that never closes, which is much worse.

ServicePackUpdate keeps its structure. It still reads SetUpPath, still blocks on the task's Result, and still uses the direct call when the setting is not "1". Only the argument list to SpCommandLineExecution grows. The file header also gets a sentence saying that service packs and hot fixes can show a wait window. That way the summary at the top does not suggest the window is a service pack-only feature.

The hot fix runner starts with an "ACTION_TYPE :   Hot Fix" line, in the same shape as the other runners. That keeps the log readable when several actions run in sequence. The exact spacing after the colon matches the Install and Repair runners.

Tests should pin down several things. With an empty HotFixSetupFilePath, Install returns Fatal and the process adapter is never called. With a null MsgBoxWaitState, a hot fix still runs and does not throw. With MsgBoxWaitState "0", the adapter gets the quoted hot fix path and the service pack command line unchanged. With MsgBoxWaitState "1", the service pack path still logs the "SP update" texts exactly and returns the adapter's exit code. A hot fix with the same setting returns the adapter's code through the wait-window task.

@@ -5,7 +5,7 @@
  * hands it to PostInstall. Each runner returns -1 when its setup path or command line is empty,
  * and Install treats -1 as Fatal. The unmasked code stays in installationExitCode for
  * PostInstall's checks, and flags set by VerifyInstallation decide which setup path a service pack
- * uses.
+ * uses. Service packs and hot fixes show a wait window while setup runs when MsgBoxWaitState is "1".
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +189,9 @@
 
                 case ActionType.HotFixInstall:
                     // Hot fixes run the file from HotFixSetupFilePath with the service pack
-                    // command line. There is no empty-path check here.
-                    installationExitCode = m_ProcessAdapter.ExecuteCommandLine("\"" + starterConfig.MediaInfo.HotFixSetupFilePath + "\"", m_DataSet.GetServicePackUpdateCommand(starterConfig.Options.SqlServerInstanceName, initializer.InstallationMode));
+                    // command line. Like the other runners, an empty path or command line gives
+                    // -1, and MsgBoxWaitState "1" shows a wait window as for service packs.
+                    installationExitCode = ProcessHotFixAction(starterConfig, initializer);
                     m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name,
                         installationExitCode != -1 ? "Hot fix install Exit code  : " + installationExitCode : "Installation failed because of invalid/NULL Setup File Path or Command Line parameters");
                     break;
@@ -362,9 +363,10 @@
                 // wait window while the service pack runs.
                 if (starterConfig.MediaInfo.MsgBoxWaitState.Equals("1"))
                 {
+                    string waitMessage = "Setup is installing " + m_Inventory.InventoryData.Version + " SP " + m_Inventory.InventoryData.ServicePack + ", your patience is appreciated...";
                     Task<int> taskReturnCode = Task.Factory.StartNew(() =>
                     {
-                        return SpCommandLineExecution(paramList);
+                        return SpCommandLineExecution(paramList, waitMessage, "SP update");
                     });
                     // Result blocks this thread until the task finishes, so both branches return
                     // only after setup exits.
@@ -385,10 +387,50 @@
 
 
         /// <summary>
-        /// Shows a wait window on its own thread while the service pack runs, then signals it to
-        /// close. The returned code comes straight from ExecuteCommandLine.
-        /// </summary>
-        private int SpCommandLineExecution(List<string> paramList)
+        /// Runs the hot fix from HotFixSetupFilePath with the service pack command line. An empty
+        /// path or command line returns -1 without starting a process. MsgBoxWaitState "1" shows
+        /// the wait window while the hot fix runs.
+        /// </summary>
+        private int ProcessHotFixAction(StarterConfig starterConfig, SqlStarterInitializer initializer)
+        {
+            m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "ACTION_TYPE :   Hot Fix");
+            int exitCode;
+            string setupPath = starterConfig.MediaInfo.HotFixSetupFilePath;
+            string commandLine = m_DataSet.GetServicePackUpdateCommand(starterConfig.Options.SqlServerInstanceName, initializer.InstallationMode);
+            if (!string.IsNullOrEmpty(setupPath) && !string.IsNullOrEmpty(commandLine))
+            {
+                var paramList = new List<string> { setupPath, commandLine };
+
+                // Compared from the literal side, so a missing MsgBoxWaitState simply runs the
+                // hot fix without a window.
+                if ("1".Equals(starterConfig.MediaInfo.MsgBoxWaitState))
+                {
+                    string waitMessage = "Setup is installing a hot fix for " + m_Inventory.InventoryData.Version + ", your patience is appreciated...";
+                    Task<int> taskReturnCode = Task.Factory.StartNew(() =>
+                    {
+                        return SpCommandLineExecution(paramList, waitMessage, "Hot fix");
+                    });
+                    // Result blocks this thread until the task finishes.
+                    exitCode = taskReturnCode.Result;
+                }
+                else
+                {
+                    exitCode = m_ProcessAdapter.ExecuteCommandLine("\"" + paramList.First() + "\"", paramList.Last());
+                }
+                return exitCode;
+            }
+            m_Logger.LogMessage(Log.LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name, "Hot fix File Path or Command Line parameter is null/empty");
+            exitCode = -1;
+            return exitCode;
+        }
+
+
+        /// <summary>
+        /// Shows a wait window with waitMessage on its own thread while setup runs, then signals it
+        /// to close. operationLabel names the operation in the log lines. The returned code comes
+        /// straight from ExecuteCommandLine.
+        /// </summary>
+        private int SpCommandLineExecution(List<string> paramList, string waitMessage, string operationLabel)
         {
             try
             {
@@ -399,7 +441,7 @@
                     // thread that waits on setup.
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new WaitWindow("Setup is installing " + m_Inventory.InventoryData.Version + " SP "+ m_Inventory.InventoryData.ServicePack + ", your patience is appreciated...", m_Logger));
+                    Application.Run(new WaitWindow(waitMessage, m_Logger));
                 }));
                 t.Start();
             }
@@ -411,11 +453,11 @@
             // Runs whether or not the window thread started.
             int exitCode = m_ProcessAdapter.ExecuteCommandLine("\"" + paramList.First() + "\"", paramList.Last());    // save the installer return code, but don't take action yet
 
-            m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, (exitCode == -1 ? "***SP update command Line execution FAILED*** -- CALLING WAIT WINDOW to get close" : "SP update command Line execution SUCCESSFUL  -- CALLING WAIT WINDOW to get close"));
+            m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, (exitCode == -1 ? "***" + operationLabel + " command Line execution FAILED*** -- CALLING WAIT WINDOW to get close" : operationLabel + " command Line execution SUCCESSFUL  -- CALLING WAIT WINDOW to get close"));
             // Static flag read by WaitWindow. The window thread is not joined, so this method
             // returns without waiting for the window to close.
             WaitWindow.waitWindowFlag = true;
-            m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "SP update over with WAIT WINDOW execution completed");
+            m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, operationLabel + " over with WAIT WINDOW execution completed");
             return exitCode;
         }
 
